Image and other file paths that use environment variables, such as "%PUBLIC%\Pictures\logo.png", do not work in project items today. Both the editor and the viewer treat them as relative names inside the project folder and end up pointing at a folder named "%PUBLIC%". Such paths should resolve to the real location. They should also be stored exactly as typed, so a project stays portable between machines.

All path handling for project items goes through two static helpers. `GetFullPath` returns null, empty and rooted paths as they are. Any other path is combined with the project folder: `_settingsViewer.Project` in the viewer, `_settings.LastOpenedProject` in the editor. `ConvertPath` chooses between making a rooted path relative and making a relative path absolute via `GetFullPath`. Neither helper knows about environment variables. "%PUBLIC%\Pictures\logo.png" is not rooted, so with a project at "C:\Proj" `GetFullPath` currently returns "C:\Proj\%PUBLIC%\Pictures\logo.png". When `ConvertPath` is called with `usingFullPaths` true, it stores that broken absolute path back into the model and the variable is lost. The picture item reads its source through `GetFullPath` and writes it through `ConvertPath`, so the problem shows up in both directions.

I want reading and writing to behave differently. On reading, `GetFullPath` should expand variables with `Environment.ExpandEnvironmentVariables` before it decides whether the path is rooted. On the example machine that gives "C:\Users\Public\Pictures\logo.png". If a variable expands to a relative fragment, the result is still combined with the project folder. On writing, `ConvertPath` should return a path that contains a known variable unchanged, whatever `usingFullPaths` says. Expanding it at write time would bake one machine's folder layout into the project, which is the opposite of why someone types a variable. I considered expanding inside `ConvertPath` and then relativising. I reject that for the same reason: the stored value should stay what the user wrote.

To detect "contains a variable" I use a small private helper. It reports true only when expansion actually changes the text. `ExpandEnvironmentVariables` leaves unknown "%name%" sequences untouched, so a file name with a stray percent sign or an undefined variable keeps today's behaviour. The helper treats null and empty as "no variables". That matters because `ConvertPath` may receive null: `Path.IsPathRooted(null)` is false, and `GetFullPath` already returns null unchanged. That path must not start throwing or behave differently.

For paths without variables nothing changes. Expansion returns the same string, so "Images\a.png" in the editor with project "C:\Proj" still becomes "C:\Proj\Images\a.png". A rooted "D:\x.png" with `usingFullPaths` false still goes to `FileUtils.GetRelativePath`. The early return in `ConvertPath` sits before any existing branch, so the remaining logic and the closing comment about already-converted paths stay accurate. The comments inside `GetFullPath` get a note about expansion. The only theoretical risk is a literal file name that happens to wrap a real variable name in percent signs, which I accept.

A test should cover four cases. `GetFullPath("%TEMP%\a.png")` should equal `Path.Combine(Path.GetTempPath()` trimmed, "a.png"), or simply the expanded value. `ConvertPath` should return a path with "%TEMP%" unchanged for both values of `usingFullPaths`. An unknown "%NO_SUCH_VAR%\a.png" should still be combined with the project folder. A null path should still come back as null from both methods.

@@ -407,6 +407,13 @@
     /// <returns>Преобразованный путь.</returns>
     public static string ConvertPath(string path, bool usingFullPaths)
     {
+        // Paths with environment variables are stored exactly as typed so the project stays
+        // portable between machines. They are expanded only when read through GetFullPath.
+        if (ContainsEnvironmentVariables(path))
+        {
+            return path;
+        }
+
         // этот путь уже должен быть абсолютным.
         if (Path.IsPathRooted(path))
         {
@@ -446,21 +453,39 @@
     /// <returns>Полный путь.</returns>
     public static string GetFullPath(string path)
     {
-        // Null, empty and rooted paths are returned as they are.
-        if (string.IsNullOrEmpty(path) || Path.IsPathRooted(path))
+        // Null and empty paths are returned as they are.
+        if (string.IsNullOrEmpty(path))
         {
             return path;
+        }
+
+        // Environment variables such as %PUBLIC% are expanded first. Unknown variables stay as
+        // they are, and rooted results are returned without combining with the project folder.
+        string expandedPath = Environment.ExpandEnvironmentVariables(path);
+        if (Path.IsPathRooted(expandedPath))
+        {
+            return expandedPath;
         }
 
         // преобразование в абсолютный путь.
         if (UsedInViewer)
         {
             // Path.GetFullPath also resolves "." and ".." segments against the base folder.
-            return Path.GetFullPath(Path.Combine(_settingsViewer.Project, path));
+            return Path.GetFullPath(Path.Combine(_settingsViewer.Project, expandedPath));
         }
         else
         {
-            return Path.GetFullPath(Path.Combine(_settings.LastOpenedProject, path));
-        }
+            return Path.GetFullPath(Path.Combine(_settings.LastOpenedProject, expandedPath));
+        }
+    }
+
+    /// <summary>
+    /// Содержит ли путь известные переменные окружения.
+    /// </summary>
+    /// <param name="path">Путь.</param>
+    /// <returns>Изменяется ли путь при подстановке переменных окружения.</returns>
+    private static bool ContainsEnvironmentVariables(string path)
+    {
+        return !string.IsNullOrEmpty(path) && Environment.ExpandEnvironmentVariables(path) != path;
     }
 }
